Saving over an existing save file is not safe today. If anything goes wrong partway through writing, for example a missing record or a disk error, the previous save is already wiped and only a truncated file remains. That file then fails to load. A failed save should leave the earlier file exactly as it was, and a successful save should replace it only once everything has been written.

The two-argument `save` opens its `FileStream` on `_fileName` with `FileMode.Create`. That mode truncates an existing file the moment the stream opens. Every later section is then written into that truncated file: header, version, date, teams, fighters, events, records, watch option and log. If any step throws, the catch shows the error and returns false, but the old contents are already gone. The file on disk stops at whatever point the writer reached. A concrete case is the record loop, which dereferences `Record.data[i]` without a check. Say the user saves over `C:\game\a.kds` and one slot is empty. The write fails in the records section, and `a.kds` now holds everything up to the events and only the records before the empty slot. On the next load, `open` gets past the events and hits the end of the stream while reading records. The user has lost both the new state and the old save. The close path probably makes this worse: when the form closes and the user agrees to save, a false return only cancels the close. By then the file has already been ruined.

I want the write to go to a sibling temporary file, `_fileName + ".tmp"`, in the same folder. Only after the `using` block has closed it cleanly does that file take the place of the target. I use `System.IO.File.Replace` when the target exists and `System.IO.File.Move` when it does not. Both names must be fully qualified, because inside this class `File` means the class itself. Keeping the temp file in the same folder keeps it on the same volume, which is what Replace needs, and on NTFS the swap is a single step. Another option is to serialise into a `MemoryStream` first and then dump it to disk. That still ends with a truncating write, so a disk-full or I/O error at that point still destroys the old save. I could also validate the records before writing, but that fixes only one cause out of many.

The catch now also deletes the temp file, in its own try, so a cleanup failure cannot hide the real error. `File.Delete` does not throw when the file is missing. The error box and the false return stay exactly as they are, so the callers in the form behave the same. Setting `fullName` and `name` and showing "セーブしました。" now happen after the swap and outside the `using`. The success box therefore no longer appears while the stream is still open, and the file name is recorded only when the save really succeeded. The name extraction and its comment are unchanged.

Several cases need checking. A first save to a new path takes the Move branch. A read-only target makes Replace throw, just as `FileMode.Create` on it threw before. A stale `a.kds.tmp` left by a crash is simply overwritten, because the temp file is opened with `FileMode.Create`. The stored format is untouched, so existing saves still load.

A test should save over an existing file while one record slot is null. It should then check three things: the original bytes are unchanged, no `.tmp` file remains, and the call returns false. A normal save should give the same bytes as before and leave no temp file.

@@ -44,8 +44,11 @@
 	/// change together.
 	/// </summary>
 	public static bool save(string _fileName) {
+		// Everything is written to a temp file beside the target first, so a failure partway
+		// leaves any existing save untouched.
+		var tempName = _fileName + ".tmp";
 		try {
-            using (var writer = new BinaryWriter(new FileStream(_fileName, FileMode.Create))) {
+            using (var writer = new BinaryWriter(new FileStream(tempName, FileMode.Create))) {
 				writer.Write("格闘技団体シミュレータ");
 				writer.Write(version);//セーブデータのバージョンを記録
 
@@ -143,15 +146,27 @@
 				writer.Write((int)Option.watch);
 
 				writer.Write(TabPageLog.readToEnd());
-
-				fullName = _fileName;
-				// Keeps the text after the last backslash; with no backslash, -1 + 1 = 0 keeps the
-				// whole path.
-				name = _fileName.Remove(0, _fileName.LastIndexOf(@"\")+1);
-				MessageBox.Show("セーブしました。", name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				return true;
-			}
+			}
+			// Only a completely written temp file gets here; it now takes the target's place.
+			// File means this class, so the System.IO one is named in full.
+			if(System.IO.File.Exists(_fileName)) {
+				System.IO.File.Replace(tempName, _fileName, null);
+			} else {
+				System.IO.File.Move(tempName, _fileName);
+			}
+
+			fullName = _fileName;
+			// Keeps the text after the last backslash; with no backslash, -1 + 1 = 0 keeps the
+			// whole path.
+			name = _fileName.Remove(0, _fileName.LastIndexOf(@"\")+1);
+			MessageBox.Show("セーブしました。", name, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return true;
 		} catch(Exception ex) {
+			// A half-written temp file is of no use, so it is not left behind.
+			try {
+				System.IO.File.Delete(tempName);
+			} catch(Exception) {
+			}
 			message(ex);
 			return false;
 		}
